Signing in with a profile reply that lacks a user ID currently succeeds as user 0, and values of the wrong type surface only as a bare conversion error. Such logins should fail with a message saying the server's reply was unreadable, so users don't blame their password.

The user's ID comes from profile.Value<int>("userId"). Json.NET returns the default for a key that is absent, so a reply without userId quietly becomes ID 0 and the code carries on building a User. When the key is present but holds something that cannot be converted to an integer, the conversion throws, and the general catch hands exception.Message back untouched. That text talks about formats or casts and says nothing about where the bad value came from.

I want the ID read as a nullable int, with absence treated as a failure. Throwing a FormatException there, instead of returning a failed result on the spot, keeps a single path for every unreadable value: a filtered catch for FormatException, InvalidCastException and OverflowException, the types these conversions raise. It puts a sentence about the server's reply in front of the original message, so the detail survives for whoever investigates. Rewording the general catch instead would mislabel unrelated failures, such as a lost connection. Reading the ID before the almanac.schools request also means no second call goes out for a profile that cannot be used.

Take a profile of {"username":"ana"}: today the ID is 0 and nothing at this point stops the login; afterwards the result has Success false and the message "The server's reply could not be read: The profile has no userId." With "userId": "abc", today's message is only the runtime's format complaint; afterwards the same complaint follows the new opening. An explicit null, which currently fails as a cast error, joins the missing case. A literal 0 is still accepted, since the server did send it.

The remembered login should stay in place for these failures, because a bad reply says nothing about the credentials, so the new handler does not clear it. The sign-in pages await LoginAsync and receive a Data_Out_Login as before; whether any of them compares message texts still has to be checked. Tests should pin the missing, null and non-numeric userId cases, and that a normal profile keeps its ID.

@@ -20,10 +20,14 @@
         try
         {
             JObject profile = await AlmanacApiClient.SendAsync(username, password, "user.me", new { });
+            // Read as nullable, because a missing userId would otherwise turn into 0 and pass for
+            // a real user.
+            int userId = profile.Value<int?>("userId")
+                ?? throw new FormatException("The profile has no userId.");
             JObject schools = await AlmanacApiClient.SendAsync(username, password, "almanac.schools", new { });
             User user = new()
             {
-                ID = profile.Value<int>("userId"),
+                ID = userId,
                 Username = profile.Value<string>("username") ?? username,
                 Password = password,
                 Name = profile.Value<string>("name"),
@@ -74,6 +78,16 @@
             RememberedLogin.Clear();
             return new Data_Out_Login { Success = false, Message = exception.Message };
         }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            // A value in the reply is missing or has the wrong type. That says nothing about the
+            // credentials, so the remembered login stays in place.
+            return new Data_Out_Login
+            {
+                Success = false,
+                Message = $"The server's reply could not be read: {exception.Message}"
+            };
+        }
         catch (Exception exception)
         {
             return new Data_Out_Login { Success = false, Message = exception.Message };
